When a request runs a scalar user-defined function, the function name can only be given without a schema, because dbo is always put in front. A name such as "sales.fn", or even "dbo.fn", ends up with one name part too many. Let scalar requests name a schema, as table-valued requests already can. Names without a schema must keep resolving to dbo.

The function branch writes its call as SQL text, and its two halves treat the name differently. The table-valued half appends "SELECT * FROM " and then the bracketed name, so whatever schema the caller gives is the one used. The scalar half appends "SELECT dbo." and then the bracketed name, whether or not that name already has a schema. The bracketing helper splits on dots and brackets every part, so a qualified name stays qualified and dbo lands in front of it as an extra leading part.

With values: for a scalar request, "fn" gives "SELECT dbo.[fn](", which is right. The name "sales.fn" gives "SELECT dbo.[sales].[fn](", and SQL Server reads a three-part name as database, schema and object, so it looks for a database called dbo and most likely fails. "dbo.fn" suffers in the same way and becomes "SELECT dbo.[dbo].[fn](", although the same spelling is fine for a table-valued function. A scalar function outside dbo therefore can't be called properly at all, and a caller has to remember to strip the schema for one kind of function only.

I want dbo to be a default and not a fixed prefix. Simply dropping it is no option: SQL Server requires at least a two-part name when a scalar function is invoked, so every caller who passes a bare name today would break. Putting the default into the shared bracketing helper is also wrong, because the table-valued half uses it too, and bare table-valued names would suddenly be pinned to dbo where they now resolve through the connection's default schema. A separate schema setting on the request would need a change to the entity, while the name can already carry that information. So I give the scalar half its own small naming step, which reuses the bracketing and adds dbo only when the name has no dot.

After that, "fn" still gives "SELECT dbo.[fn](", character for character, while "sales.fn" gives "SELECT [sales].[fn](" and "dbo.fn" gives "SELECT [dbo].[fn](". Names that arrive bracketed work too: "[sales].[fn]" comes out the same, and "[fn]" has no dot and still gets the default. A three-part name now passes through with its own database part. A null or empty name still yields just "dbo." after the SELECT, as it does now, so I keep that case away from the dot check. A dot inside a single bracketed part is split by the bracketing helper already, and I leave that limit alone.

The comment above the branch says this path adds dbo itself, which will only be true for unqualified names, so it has to be reworded. A test should pin the generated text for a bare, a qualified and a bracketed scalar name, and check that a bare table-valued name still gets no schema added.

@@ -92,7 +92,8 @@
 
                 // A null IsUDFScalar counts as table-valued. For a table-valued function, the name
                 // "dbo.fn" gives "SELECT * FROM [dbo].[fn](". For a scalar function, the name "fn"
-                // gives "SELECT dbo.[fn](", because this path adds the dbo schema itself.
+                // gives "SELECT dbo.[fn](", because dbo is the default schema on this path, and
+                // the name "sales.fn" gives "SELECT [sales].[fn](".
                 if (!(lcInput.IsUDFScalar ?? false))
                 {
                     sbUDF.Append("SELECT * FROM ");
@@ -100,8 +101,8 @@
                 }
                 else
                 {
-                    sbUDF.Append("SELECT dbo.");
-                    sbUDF.Append(QuoteObjectName(FunctionName));
+                    sbUDF.Append("SELECT ");
+                    sbUDF.Append(QuoteScalarFunctionName(FunctionName));
                 }
 
                 sbUDF.Append("(");
@@ -234,6 +235,25 @@
         }
 
         /// <summary>
+        /// Quotes the name of a scalar function and makes sure that it has a schema, which SQL
+        /// Server requires when a scalar function is called. A name that already contains a dot
+        /// keeps its own schema, so "sales.fn" becomes "[sales].[fn]". A name without a dot gets
+        /// the dbo schema, so "fn" becomes "dbo.[fn]".
+        /// </summary>
+        private static string QuoteScalarFunctionName(string functionName)
+        {
+            string quotedName = QuoteObjectName(functionName);
+
+            bool hasSchema = !string.IsNullOrEmpty(functionName) && functionName.Contains(".");
+            if (hasSchema)
+            {
+                return quotedName;
+            }
+
+            return "dbo." + quotedName;
+        }
+
+        /// <summary>
         /// Uses table names as keys. Dictionary.Add throws ArgumentException if two tables share a
         /// name, and a null DataSet throws at the Tables access.
         /// </summary>
